The factory only ever knows the element classes compiled into its own assembly. A program that adds its own element classes in a separate assembly, such as an extra DOP variant or a subclass of a generated type carrying its own XmlObjectInfo attribute, cannot have them created when a document names them by xsi:type or as a root element. We want a public way to hand the factory another assembly at run time. Its element classes should then be used by every lookup, including lookups that run while it is being added. Nothing should change for programs that never use it.

Today every lookup table is built once, in the static constructor, from `elementClasses`. That list is filled by `FindElementClasses`, which walks `typeof(ClassFactory).Assembly.GetTypes()` and nothing else. The comment there already says that classes in other assemblies never reach any table. Once the type initializer has run, the twenty-three `typeMapNN` fields are never touched again. So the only way to teach the factory a new element class is to compile it into this library. For a library that other programs consume, that is the real gap.

The natural fix is a public `RegisterAssembly(Assembly)` that scans the given assembly with the same rules and merges what it finds into every table. Callers have to name it, so it is the one new name the task leans on. The scan rules stay as they are: only a declared XmlObjectInfo attribute counts, abstract classes are skipped, and only the Element kind is kept. For that, `FindElementClasses` takes the assembly as a parameter. The `elementClasses` initializer passes `typeof(ClassFactory).Assembly`, so the startup scan is unchanged.

`CreateTypeMap` currently mixes two jobs: it creates the map with its "" bucket, and it filters and inserts classes. I split the insertion into `AddToTypeMap(map, baseType, classes)`. `CreateTypeMap` keeps building the empty map and then adds `elementClasses`. A new `ExtendTypeMap` copies an existing map and adds a further list to the copy. The filter, the null-to-"" namespace folding and the overwrite-on-duplicate rule then live in one place and behave the same for startup and for registration.

I could mutate the live dictionaries in place, but the reading code elsewhere in the partial class probably indexes these fields without any lock. A `Dictionary` written while another thread reads it can misbehave. So `RegisterAssembly` builds a fresh copy of each table, extends it and assigns the field in one reference write. A reader then holds either the old table or the new one, never a half-filled one. Registrations serialise on a private `registerLock`, so two concurrent calls cannot each copy the same old table and lose the other's additions. The tables are swapped one after another, so a reader in the middle of a registration may briefly see a new table next to an old one. Each table is still self-consistent, which is all one lookup needs.

The root table needs care. The static constructor forces `typeMap01[""]["ODX"] = typeof(ODXA)` after the scan. If a registered assembly carries an ODX element class with no namespace, the plain merge would replace ODXA. Callers cast the result of `FromXmlFile` to `ODXA`, so that must not happen. `RegisterAssembly` therefore builds the new root map, reapplies the ODXA entry and only then assigns `typeMap01`. For every other name, a class from the registered assembly overwrites one already held under the same namespace and element name. That matches the existing rule that the later class wins, and it lets a program substitute its own subclass for a generated type. The comment on that overwrite gets a sentence about it, and the comments that say the tables are built only once are corrected.

Repeat calls should be harmless. A `scannedAssemblies` list starts with ClassFactory's own assembly. `RegisterAssembly` returns early for any assembly already in it, and adds the assembly only after all tables are swapped. Passing the library's own assembly is therefore a no-op rather than a full rescan. I use a `List` with `Contains` instead of a `HashSet`, so the code stays within what the file already relies on, and the list will stay tiny. A null argument raises `ArgumentNullException`. `GetTypes` can throw, for instance on a type load failure. The scan happens before any table is copied, so a failed registration leaves every table and the scanned list as they were, and a retry is possible.

For an example, take an assembly with a non-abstract class declared with `XmlObjectInfo` for element "MY-DOP", a null namespace, the Element kind, and implementing `IDOP_BASE`. Today `typeMap07[""]` has no "MY-DOP" key, so a document using that xsi:type cannot be resolved. After `RegisterAssembly`, `typeMap07[""]["MY-DOP"]` is that class. Because the class also derives from `XmlObjectBase`, `typeMap01[""]["MY-DOP"]` holds it as well. If the same assembly declares an "ODX" element with no namespace, `typeMap01[""]["ODX"]` is still `ODXA` after registration.

Nothing changes for existing callers. `FromXmlFile` and `FromXml` see tables built exactly as before unless someone registers an assembly. The static constructor body is untouched, and the field initializers still run before it, including the two new ones.

Tests should pin down several things. Registering an assembly with a new element class makes it resolvable through the matching interface table. A registered class under an existing name replaces the built-in one, except for ODX in the root table. A second registration of the same assembly, and registration of the library's own assembly, leave every table reference unchanged. A null argument throws `ArgumentNullException`. A test that a failing scan leaves the tables intact would need an assembly whose `GetTypes` throws, which is harder to build and may be left out.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables, once per process, that turn an XML namespace and element name into the
- * generated class to create. The static field initializers run before the static constructor body,
+ * generated class to create, and extends them whenever another assembly of element classes is
+ * registered. The static field initializers run before the static constructor body,
  * so elementClasses is read from the assembly before any CreateTypeMap call filters it. Each of
  * the twenty-three tables keeps only the element classes assignable to one base type or interface,
  * so a class can appear in several tables. Every table holds a "" namespace entry, which also
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// All twenty-three tables start null and are replaced in the static constructor, which the
-		/// runtime runs before any static member of ClassFactory is used.
+		/// runtime runs before any static member of ClassFactory is used. RegisterAssembly replaces
+		/// them again, each as a whole, when it adds another assembly.
 		/// </summary>
 		private static Dictionary<string, Dictionary<string, Type>> typeMap01 = null;
 
@@ -64,8 +66,9 @@
 		private static Dictionary<string, Dictionary<string, Type>> typeMap23 = null;
 
 		/// <summary>
-		/// Fills each table once. typeMap01 gives the class of each root element name (ODX is read
-		/// into ODXA, whose MODEL-VERSION accepts 2.0.1); the others give, for each xsi:type name,
+		/// Fills each table from ClassFactory's own assembly. typeMap01 gives the class of each root
+		/// element name (ODX is read into ODXA, whose MODEL-VERSION accepts 2.0.1); the others give,
+		/// for each xsi:type name,
 		/// the class of that name that implements the factory's interface.
 		/// </summary>
 		static ClassFactory()
@@ -99,15 +102,68 @@
 			typeMap23 = CreateTypeMap(typeof(ITARGET_ADDR_OFFSET));
 		}
 
-		/// <summary>The non-abstract classes of real elements with their XmlObjectInfo, read from the assembly once for all tables.</summary>
-		private static readonly List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> elementClasses = FindElementClasses();
-
-		private static List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> FindElementClasses()
+		/// <summary>
+		/// Adds the element classes of another assembly to every table. A class found there takes
+		/// the place of one already held under the same namespace and element name, except that a
+		/// root ODX element with no namespace is still read into ODXA. An assembly already scanned,
+		/// including the one holding ClassFactory, is ignored.
+		/// </summary>
+		public static void RegisterAssembly(System.Reflection.Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+			lock (registerLock)
+			{
+				if (scannedAssemblies.Contains(assembly))
+					return;
+				// The scan runs before any table is copied, so if GetTypes throws every table is
+				// left as it was.
+				List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> classes = FindElementClasses(assembly);
+				// Each table is copied, extended and swapped in whole, so a lookup running at the
+				// same time sees either the old table or the new one.
+				Dictionary<string, Dictionary<string, Type>> rootMap = ExtendTypeMap(typeMap01, typeof(LiquidTechnologies.Runtime.XmlObjectBase), classes);
+				rootMap[""]["ODX"] = typeof(ODXA);
+				typeMap01 = rootMap;
+				typeMap02 = ExtendTypeMap(typeMap02, typeof(IBASIC_STRUCTURE), classes);
+				typeMap03 = ExtendTypeMap(typeMap03, typeof(ICOMPLEX_DOP), classes);
+				typeMap04 = ExtendTypeMap(typeMap04, typeof(IDIAG_CODED_TYPE), classes);
+				typeMap05 = ExtendTypeMap(typeMap05, typeof(IDIAG_COMM), classes);
+				typeMap06 = ExtendTypeMap(typeMap06, typeof(IDIAG_LAYER), classes);
+				typeMap07 = ExtendTypeMap(typeMap07, typeof(IDOP_BASE), classes);
+				typeMap08 = ExtendTypeMap(typeMap08, typeof(IFIELD), classes);
+				typeMap09 = ExtendTypeMap(typeMap09, typeof(IFILTER), classes);
+				typeMap10 = ExtendTypeMap(typeMap10, typeof(IFLASHDATA), classes);
+				typeMap11 = ExtendTypeMap(typeMap11, typeof(IFlow), classes);
+				typeMap12 = ExtendTypeMap(typeMap12, typeof(IHIERARCHY_ELEMENT), classes);
+				typeMap13 = ExtendTypeMap(typeMap13, typeof(IINFO_COMPONENT), classes);
+				typeMap14 = ExtendTypeMap(typeMap14, typeof(IInline), classes);
+				typeMap15 = ExtendTypeMap(typeMap15, typeof(ILOGICAL_LINK), classes);
+				typeMap16 = ExtendTypeMap(typeMap16, typeof(IODX_CATEGORY), classes);
+				typeMap17 = ExtendTypeMap(typeMap17, typeof(IPARAM), classes);
+				typeMap18 = ExtendTypeMap(typeMap18, typeof(IPARENT_REF), classes);
+				typeMap19 = ExtendTypeMap(typeMap19, typeof(IPHYS_SEGMENT), classes);
+				typeMap20 = ExtendTypeMap(typeMap20, typeof(IPOSITIONABLE_PARAM), classes);
+				typeMap21 = ExtendTypeMap(typeMap21, typeof(IRESPONSE), classes);
+				typeMap22 = ExtendTypeMap(typeMap22, typeof(ISPECIAL_DATA), classes);
+				typeMap23 = ExtendTypeMap(typeMap23, typeof(ITARGET_ADDR_OFFSET), classes);
+				scannedAssemblies.Add(assembly);
+			}
+		}
+
+		/// <summary>The non-abstract classes of real elements with their XmlObjectInfo, read from ClassFactory's own assembly once for all tables.</summary>
+		private static readonly List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> elementClasses = FindElementClasses(typeof(ClassFactory).Assembly);
+
+		/// <summary>The assemblies whose element classes are already in the tables; guarded by registerLock.</summary>
+		private static readonly List<System.Reflection.Assembly> scannedAssemblies = new List<System.Reflection.Assembly>(new System.Reflection.Assembly[] { typeof(ClassFactory).Assembly });
+
+		private static readonly object registerLock = new object();
+
+		private static List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> FindElementClasses(System.Reflection.Assembly assembly)
 		{
 			List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> classes = new List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>>();
-			// Only types in the same assembly as ClassFactory are scanned, so element classes
-			// defined in other assemblies never reach any table.
-			foreach (Type t in typeof(ClassFactory).Assembly.GetTypes())
+			// Only types in the given assembly are scanned; element classes defined elsewhere
+			// reach the tables only once their own assembly is passed to RegisterAssembly.
+			foreach (Type t in assembly.GetTypes())
 			{
 				// Passing false reads only an attribute declared on the class itself, so a
 				// subclass without its own XmlObjectInfo is left out even when its base class has
@@ -128,7 +184,24 @@
 			// The empty-namespace bucket is created up front, so map[""] exists even when no
 			// matching class falls into it.
 			map[""] = new Dictionary<string, Type>();
-			foreach (KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute> c in elementClasses)
+			AddToTypeMap(map, baseType, elementClasses);
+			return map;
+		}
+
+		/// <summary>A copy of the table with the matching classes of the list added; the original is left untouched.</summary>
+		private static Dictionary<string, Dictionary<string, Type>> ExtendTypeMap(Dictionary<string, Dictionary<string, Type>> existing, Type baseType, List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> classes)
+		{
+			Dictionary<string, Dictionary<string, Type>> map = new Dictionary<string, Dictionary<string, Type>>();
+			foreach (KeyValuePair<string, Dictionary<string, Type>> entry in existing)
+				map[entry.Key] = new Dictionary<string, Type>(entry.Value);
+			AddToTypeMap(map, baseType, classes);
+			return map;
+		}
+
+		/// <summary>Adds the classes of the list that derive from or implement the type, by namespace and then element name.</summary>
+		private static void AddToTypeMap(Dictionary<string, Dictionary<string, Type>> map, Type baseType, List<KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute>> classes)
+		{
+			foreach (KeyValuePair<Type, LiquidTechnologies.Runtime.XmlObjectInfoAttribute> c in classes)
 			{
 				// IsAssignableFrom accepts the base type itself, any class derived from it and,
 				// when baseType is an interface, any class implementing it.
@@ -140,10 +213,10 @@
 				if (!map.ContainsKey(ns))
 					map[ns] = new Dictionary<string, Type>();
 				// If two classes share a namespace and element name, the one later in GetTypes
-				// order overwrites the earlier one.
+				// order overwrites the earlier one, and a class from an assembly registered later
+				// overwrites one already in the table.
 				map[ns][c.Value.ElementName] = c.Key;
 			}
-			return map;
 		}
 	}
 }
